The Excel export on the UPS daily checklists page ignores the column filters and sorting set in the grid. Someone who narrows the grid to one location still gets every record from the last load or search and has to filter again in Excel. Offer a second export choice that matches the filtered, sorted grid across all pages, and say so when there is nothing to export. The existing Excel export must stay as it is.

ExportClick copies the upsDailyChecklists field into a list and hands that list to the service. The field holds whatever the last load or search produced, so filters and sort order set on the grid's own columns never reach the workbook. The menu has one item, "Excel", with the value "xlsx", and any other value does nothing. That leaves no way to get out of the page what the user has narrowed the grid down to.

The grid already knows the answer. RadzenDataGrid exposes View, which is its data with column filters and sorting applied but without paging, and that is what a user means by exporting the filtered grid. PagedView would cut the file to the current page, and rebuilding the filters by hand would duplicate what the grid does. I also don't want to change what "xlsx" means: people may rely on it for the complete set, and a silently shorter workbook is worse than an extra menu entry. So I add an "Excel (filtered)" item with the value "xlsx-filtered" and pick the source of the list from it. Both choices go through the same service call and the same downloadFile call.

As an example, take 40 loaded records and a Location column filter that leaves 6 of them spread over two pages. Today "Excel" passes all 40 to ExportUpsDailyChecklistsToExcel. Afterwards "Excel" still passes 40, while "Excel (filtered)" passes the 6 in the grid's sort order, whichever page is open. I give the filtered workbook its own name, UpsDailyReport_Filtered.xlsx, so that a partial file isn't mistaken for the full one. Whether the service keeps the order of the list it receives still has to be checked; it probably writes rows in the order given.

Empty results need more thought for the new choice. The present code returns silently when the list is null or empty, which is tolerable when nothing is loaded. With column filters, loaded data can easily come down to zero rows, and a menu click that does nothing looks broken. The filtered path therefore shows an info notification before returning, while the plain path keeps its silent return. I read the grid as grid0?.View, so a grid that hasn't rendered yet ends in that same notification instead of an exception. A null item still starts no export, because neither value matches.

The comments on the list and on the accepted item values have to follow the new behaviour. In the markup, the new item continues the sequence numbers inside its own fragment. They overlap with those of the Add button, which is harmless because the renderer compares them per fragment, and I note that beside the item. A test should pin that "xlsx" passes the full list under UpsDailyReport.xlsx even with a column filter active, that "xlsx-filtered" passes only the matching rows from all pages, and that a filter matching nothing notifies without calling downloadFile.

@@ -129,23 +129,35 @@
         
         protected async Task ExportClick(Radzen.Blazor.RadzenSplitButtonItem args)
         {
-            // Copies the field into a local list that hides it by name. The export covers the
-            // records from the last load or search, not the grid's own column filters, sorting or
+            var filteredOnly = args?.Value == "xlsx-filtered";
+
+            // Copies the records into a local list that hides the field by name. The plain export
+            // covers everything from the last load or search. The filtered export takes the grid's
+            // view, which also applies its column filters and sorting. Neither stops at the
             // current page.
-            var upsDailyChecklists = this.upsDailyChecklists?.ToList();
-            // Nothing is exported when no data has loaded yet or the last query returned no rows.
-            if (upsDailyChecklists == null || !upsDailyChecklists.Any()) return;
-
-            // Only the "xlsx" item value starts an export. Any other value, or a null item, falls
-            // through and does nothing.
-            if (args?.Value == "xlsx")
+            var upsDailyChecklists = (filteredOnly ? grid0?.View : this.upsDailyChecklists)?.ToList();
+            // Nothing is exported when there are no rows. The filtered export says so, because
+            // column filters can hide every record that was loaded.
+            if (upsDailyChecklists == null || !upsDailyChecklists.Any())
+            {
+                if (filteredOnly)
+                {
+                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "Nothing to export", Detail = "The grid has no records for the current search and column filters" });
+                }
+                return;
+            }
+
+            // Only the "xlsx" and "xlsx-filtered" item values start an export. Any other value, or
+            // a null item, falls through and does nothing.
+            if (args?.Value == "xlsx" || filteredOnly)
             {
                 var excelData = await LANRAVEX_Checklist2Service.ExportUpsDailyChecklistsToExcel(upsDailyChecklists);
+                var fileName = filteredOnly ? "UpsDailyReport_Filtered.xlsx" : "UpsDailyReport.xlsx";
 
                 // Passes the workbook bytes, the file name and the spreadsheet MIME type to a
                 // browser-side function named downloadFile. That function must exist in the page's
                 // JavaScript.
-                await JSRuntime.InvokeVoidAsync("downloadFile", "UpsDailyReport.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", excelData);
+                await JSRuntime.InvokeVoidAsync("downloadFile", fileName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", excelData);
             }
         }
 
@@ -269,7 +281,7 @@
                     buttonsBuilder.AddComponentParameter(20, "Icon", "get_app");
                     buttonsBuilder.AddComponentParameter(21, "Text", "Export");
                     // The split button's Click passes the chosen item, and ExportClick checks that
-                    // item's Value ("xlsx" below).
+                    // item's Value ("xlsx" or "xlsx-filtered" below).
                     buttonsBuilder.AddComponentParameter(22, "Click", EventCallback.Factory.Create<RadzenSplitButtonItem>(this, ExportClick));
                     buttonsBuilder.AddComponentParameter(23, "Variant", Variant.Flat);
                     buttonsBuilder.AddComponentParameter(24, "Shade", Shade.Lighter);
@@ -278,6 +290,13 @@
                         itemBuilder.OpenComponent<RadzenSplitButtonItem>(26);
                         itemBuilder.AddComponentParameter(27, "Text", "Excel");
                         itemBuilder.AddComponentParameter(28, "Value", "xlsx");
+                        itemBuilder.CloseComponent();
+
+                        // Sequence numbers are compared within this fragment only, so sharing 29 to
+                        // 31 with the Add button below is safe.
+                        itemBuilder.OpenComponent<RadzenSplitButtonItem>(29);
+                        itemBuilder.AddComponentParameter(30, "Text", "Excel (filtered)");
+                        itemBuilder.AddComponentParameter(31, "Value", "xlsx-filtered");
                         itemBuilder.CloseComponent();
                     }));
                     buttonsBuilder.CloseComponent();
